Keyboard movement in the color chooser only works properly when every row is full. If the last base-color row is partly filled, moving up from the user colors lands in the wrong column, or skips a short base grid entirely. Moving right past the last base color can enter the user row somewhere in the middle. With fewer user colors than the row width, End jumps to the more-colors entry. Up should keep the column where possible, right should enter at the first user color, and End should stop at the last visible user color. Full rows should behave as today.

The selection arithmetic treats the base colors and the user colors as if they always fill whole rows. That holds for a palette such as 16 colors with a row width of 8, and there the movement is right. Nothing in the lines that do the arithmetic enforces it, though, and the counts and the row width arrive as independent numbers. Once a row is only partly filled, three moves go wrong, and they go wrong in different ways.

The clearest case is up from the user row. It computes numBaseColors - (columns - currentSel.asUser()), which counts backwards from the end of the palette. The comment beside it says the column is kept, and its example is 16 colors and width 8, where user 2 gives 10. Counting back from the end only preserves a column if the end coincides with the end of a row.

With 20 base colors and width 8, the last row holds indices 16 to 19. From user 2 the present expression gives 20 - 6 = 14, which is column 6 of the middle row, although base 18 sits in column 2 of the bottom row. From user 6 it gives 20 - 2 = 18, which is column 2. So both steps change the column sideways. With a palette of 4 colors it is worse: user 2 gives 4 - 6 = -2, and a negative base index becomes Default, so the base grid is jumped over altogether.

The second fault is in createNewBaseSel, where an index past the last base color is sent to the user row. The column is taken from newSel - columns, which is right when the caller has just added a whole row, because the subtraction restores the starting index. It is not right for an index that has gone only one past the end. A step right from the last base color probably passes cur + 1, mirroring the cur - 1 in the left step, and then the subtraction yields a column unrelated to the move.

Again with 20 colors, width 8 and eight user colors, index 20 gives 12, and 12 modulo 8 is 4, so the move enters at user 4 and skips the first four. With 4 base colors the index is 4, the subtraction gives -4, and the remainder in C# stays -4. That negative value goes on to createNewUserSel, which probably treats it as having left the row on the left side and returns the last base color. The selection would then be stuck there when moving right.

The third fault is End in the user row. It asks for index columns - 1, and the summary above it admits that createNewUserSel turns this into MoreColors when there are fewer user colors. With three user colors and width 8 it asks for 7 and leaves the row. End on a base color goes to the last base color, so I want End on a user color to stay in its own zone as well. With three colors it should give user 2.

I considered patching each expression in place, for example by adding a correction term for the missing cells to the upward formula. That would fix one direction but leave createNewBaseSel guessing whether an out-of-range index came from a vertical or a horizontal step. That guess is the real cause of the second fault. The helper receives only a number, and the same number can mean either move. The caller knows which it is, so the caller should state the column when the column matters.

So the downward step decides for itself. If cur + columns is still a base index, it goes there. Otherwise it enters the user row at the column of cur. This gives the same results as now, because newSel - columns was exactly cur on that path. Base 10 of 16 still reaches user 2 when that color exists, and a column beyond the user colors is still clamped to the last one. createNewBaseSel is then left with a simple rule: past the end means the first user color, or MoreColors when there are none.

For the upward step I take the lowest base color that exists in the column. It starts from the first index of the last row, adds the column, and steps back one row if that cell is empty. With 20 colors, user 2 gives 16 + 2 = 18, and user 6 gives 22, which is empty, so it becomes 14. With 16 colors the last row starts at 8 and user 2 still gives 10. I prefer this to clamping at the last base color because the downward step already goes from base 14 to the user row in column 6 when there is no color below it. Up and down then retrace each other wherever the user color in that column exists.

A palette shorter than one row needs one more rule, since a column may contain no base color at all. With 4 base colors and user 6, the first index is 6, which is empty, and one row back is -2. Default would be a poor answer there, because the grid would be skipped again, so I use the last base color, base 3. User 2 gives base 2. When there are no base colors whatsoever, the last index is -1 and the result is Default, which is also what the present formula gives for a user index inside the row.

The end of the user row is currently worked out in three places for leaving MoreColors: back, left and up each compare columns with numUserColors and ask for one or the other minus one. End needs the same answer. I would rather have one definition of the last visible user color than add a fourth copy, so all four moves use it. For the three existing places the index is identical, including -1 when there are no user colors, so the documented fallback to the last base color is kept. The early return in the backward move disappears, but it returns the same value.

Callers reach all this by sending commands such as createMoveSelectionEnd and createMoveSelectionUp through logic.invoke, and those calls need no adjustment. What they will notice is a different resulting selection in the three situations described: up onto a partly filled base grid, right past the last base color of such a grid, and End in a user row with fewer colors than the width. The comments on the upward step, on End and on createNewBaseSel describe the old arithmetic, so they have to change with it.

One assumption still has to be checked: that no other move hands createNewBaseSel an index past the end while relying on a column other than the first. The vertical step downwards is the one that did, and it no longer does. Starting at index 0 with an empty base grid gives the first user color under both rules, since 0 - 8 is a multiple of the width.

Tests should pin down the values rather than just the zones. With 20 base colors, width 8 and eight user colors: up from user 2 gives base 18, up from user 6 gives base 14, right from base 19 gives user 0, and down from base 14 still gives user 6. With 4 base colors, up from user 2 gives base 2, up from user 6 gives base 3, and right from base 3 gives user 0. With three user colors, End from user 0 gives user 2, and back from MoreColors also gives user 2. A full palette of 16 should be run through the same moves to confirm that nothing shifts, and a case without user colors should confirm that down from the bottom row gives MoreColors.

@@ -201,16 +201,7 @@
 					{
 						if (currentSel.isMoreColors()) 
 						{
-							// The last visible user color is min(numUserColors, columns) - 1; with
-							// no user colors, createNewUserSel falls back to the last base color.
-							if (columns > numUserColors) 
-							{
-								_ret = this.createNewUserSel(numUserColors - 1, numBaseColors, numUserColors, columns);
-							}
-							else 
-							{
-								return this.createNewUserSel(columns - 1, numBaseColors, numUserColors, columns);
-							}
+							_ret = this.lastUserSel(numBaseColors, numUserColors, columns);
 						}
 						else 
 						{
@@ -271,8 +262,8 @@
 		}
 
 		/// <summary>
-		/// Default and MoreColors stay where they are; User asks for index columns-1, which
-		/// createNewUserSel maps to MoreColors when there are fewer user colors than that.
+		/// Jumps to the last color of the current zone; for User that is the last visible user
+		/// color, also when the row is only partly filled. Default and MoreColors stay unchanged.
 		/// </summary>
 		private CCSelection moveEnd(CCSelection currentSel, int numBaseColors, int numUserColors, int columns) 
 		{
@@ -284,7 +275,7 @@
 			{
 				if (currentSel.isUser()) 
 				{
-					_ret = this.createNewUserSel(columns - 1, numBaseColors, numUserColors, columns);
+					_ret = this.lastUserSel(numBaseColors, numUserColors, columns);
 				}
 				else 
 				{
@@ -362,14 +353,7 @@
 					{
 						if (currentSel.isMoreColors()) 
 						{
-							if (columns > numUserColors) 
-							{
-								_ret = this.createNewUserSel(numUserColors - 1, numBaseColors, numUserColors, columns);
-							}
-							else 
-							{
-								_ret = this.createNewUserSel(columns - 1, numBaseColors, numUserColors, columns);
-							}
+							_ret = this.lastUserSel(numBaseColors, numUserColors, columns);
 						}
 						else 
 						{
@@ -442,10 +426,18 @@
 					if (currentSel.isBase()) 
 					{
 						int cur = currentSel.asBase();
-						// Adds one row; passing the last row lands in the user row at the same
-						// column, e.g. 16 base colors, 8 per row, base 10 gives 18, which maps to
-						// user 2.
-						_ret = this.createNewBaseSel(cur + columns, numBaseColors, numUserColors, columns);
+						int below = cur + columns;
+						if (below < numBaseColors) 
+						{
+							_ret = this.createNewBaseSel(below, numBaseColors, numUserColors, columns);
+						}
+						else 
+						{
+							// No base color below: the user row is entered at the same column, e.g.
+							// with 16 base colors, 8 per row, base 10 lands on user 2.
+							int column = this.columnInRow(cur, columns);
+							_ret = this.enterUserRow(column, numBaseColors, numUserColors, columns);
+						}
 					}
 					else 
 					{
@@ -475,10 +467,10 @@
 			{
 				if (currentSel.isUser()) 
 				{
-					// Keeps the column when moving into the last base row: 16 base colors, row
-					// width 8 and user 2 give 16 - 6 = 10; this holds when numBaseColors is a
-					// multiple of columns.
-					_ret = this.createNewBaseSel(numBaseColors - (columns - currentSel.asUser()), numBaseColors, numUserColors, columns);
+					// Keeps the column, also when the last base row is only partly filled: with 20
+					// base colors and row width 8, user 2 gives base 18 and user 6 gives base 14.
+					int column = this.columnInRow(currentSel.asUser(), columns);
+					_ret = this.lastBaseInColumn(column, numBaseColors, numUserColors, columns);
 				}
 				else 
 				{
@@ -493,14 +485,7 @@
 					{
 						if (currentSel.isMoreColors()) 
 						{
-							if (columns > numUserColors) 
-							{
-								_ret = this.createNewUserSel(numUserColors - 1, numBaseColors, numUserColors, columns);
-							}
-							else 
-							{
-								_ret = this.createNewUserSel(columns - 1, numBaseColors, numUserColors, columns);
-							}
+							_ret = this.lastUserSel(numBaseColors, numUserColors, columns);
 						}
 						else 
 						{
@@ -540,9 +525,66 @@
 		}
 
 		/// <summary>
+		/// Selects the last visible user color, index min(numUserColors, columns) - 1; with no user
+		/// colors, createNewUserSel falls back to the last base color.
+		/// </summary>
+		private CCSelection lastUserSel(int numBaseColors, int numUserColors, int columns) 
+		{
+			int visible = numUserColors;
+			if (visible > columns) 
+			{
+				visible = columns;
+			}
+			return this.createNewUserSel(visible - 1, numBaseColors, numUserColors, columns);
+		}
+
+		/// <summary>
+		/// Enters the user row from the base grid at the given column, clamped to the last visible
+		/// user color; gives MoreColors when there are no user colors.
+		/// </summary>
+		private CCSelection enterUserRow(int column, int numBaseColors, int numUserColors, int columns) 
+		{
+			CCSelection _ret;
+			if (numUserColors == 0) 
+			{
+				_ret = CCSelection.createMoreColors();
+			}
+			else 
+			{
+				if (column >= numUserColors) 
+				{
+					_ret = this.lastUserSel(numBaseColors, numUserColors, columns);
+				}
+				else 
+				{
+					_ret = this.createNewUserSel(column, numBaseColors, numUserColors, columns);
+				}
+			}
+			return _ret;
+		}
+
+		/// <summary>
+		/// Selects the lowest base color in the given column. When the last row has no color there,
+		/// the row above is used; when no row has one, the last base color is taken.
+		/// </summary>
+		private CCSelection lastBaseInColumn(int column, int numBaseColors, int numUserColors, int columns) 
+		{
+			int last = numBaseColors - 1;
+			int ind = last - this.columnInRow(last, columns) + column;
+			if (ind >= numBaseColors) 
+			{
+				ind = ind - columns;
+			}
+			if (ind < 0) 
+			{
+				ind = last;
+			}
+			return this.createNewBaseSel(ind, numBaseColors, numUserColors, columns);
+		}
+
+		/// <summary>
 		/// Normalizes a base index: a negative index gives Default; past the last base color it
-		/// moves into the user row at the column of newSel - columns, clamped to the last user
-		/// color, or gives MoreColors when there are no user colors.
+		/// moves to the first user color, or gives MoreColors when there are no user colors.
 		/// </summary>
 		private CCSelection createNewBaseSel(int newSel, int numBaseColors, int numUserColors, int columns) 
 		{
@@ -555,19 +597,7 @@
 			{
 				if (newSel >= numBaseColors)
 			{
-					if (numUserColors > 0)
-				{
-						int ind = this.columnInRow(newSel - columns, columns);
-						if (ind >= numUserColors)
-					{
-							ind = numUserColors - 1;
-						}
-						_ret = this.createNewUserSel(ind, numBaseColors, numUserColors, columns);
-					}
-					else 
-					{
-						_ret = CCSelection.createMoreColors();
-					}
+					_ret = this.enterUserRow(0, numBaseColors, numUserColors, columns);
 				}
 				else 
 				{
